The dialog driver in the test suite copes badly when a test asks for something the dialog cannot do. A control name that is misspelled or missing, a value without its name, or a control that is not a button all fail inside the dialog's own message loop. Nothing then closes the dialog, so the test can hang or stop with an error that says nothing useful. A disabled or hidden button is worse: the click does nothing and the run reports that the dialog stayed open, which looks like a pass. Each of these should stop the test at once with a clear reason.

Click shows the dialog modally. The real work runs in a delegate queued from the Shown event. That delegate fills each named control from nameValuePairs, looks up the named control, casts it to Button and calls PerformClick. Only after that does it queue a second delegate that notices whether the dialog is still visible and closes it. The whole design assumes every step of the first delegate succeeds. If one step throws, the exception comes out of a BeginInvoke callback inside ShowDialog's message loop. The second delegate is never queued, so nothing closes the dialog. The timer only closes forms other than the dialog. The test either blocks or fails far from the cause.

Several inputs make that delegate throw. An odd number of nameValuePairs reads past the end at nameValuePairs[i + 1]. A misspelled name reaches Control, whose Single() throws "Sequence contains no elements". Two matches make Single() throw a differently worded error. A name that refers to a text box or combo box instead of a button fails the cast. None of these messages says which name was wrong or on which dialog.

A disabled or hidden button is the quietest case. PerformClick does nothing when the button cannot be selected, so no handler runs and no message box appears. The second delegate finds the dialog still visible and sets StayedOpen to true. Some tests assert exactly that, together with an expected message. Those fail for a misleading reason. A test that asserts only StayedOpen would pass without the button ever being pressed.

Some of this can be checked before the dialog opens, and I check it there. If the pairs have odd length, Click throws ArgumentException naming the last, unpaired name. Before throwing it disposes the dialog, because Click already owns the dialog's disposal on the normal path. For Click(dialog, "btnSubmit", "txtIPAddress"), this gives an ArgumentException mentioning "txtIPAddress" before any window appears. Today the same call gives an IndexOutOfRangeException inside the message loop.

The remaining checks need the live dialog. I wrap the fill-and-click part of the Shown delegate in try/catch. On any exception I store it in a captured local, close the dialog and return without queuing the visibility check. After ShowDialog returns, and after the timer and dialog are disposed as they are now, Click rethrows it as InvalidOperationException with the original as inner exception. The test then fails on the calling line with a readable message. This also catches exceptions thrown by the dialog's own click handler. I prefer wrapping to rethrowing the original object because it keeps the inner stack trace intact and needs no new import.

Inside the try I replace the blind cast. I use "as Button" and throw if the result is null. I also throw if the button is not Enabled or not Visible, so a click that could not happen is never reported as a dialog that stayed open. Control itself keeps searching only the dialog's direct children, as today. Widening that search could turn a currently unique match into a duplicate, so I leave it alone. Instead of Single() it reports how many controls carry the name and the dialog's type name. A misspelled "txtUserNmae" then fails with "Driving the dialog failed: No control named "txtUserNmae" directly on <dialog type>." The dialog is closed and the test moves on.

Callers that pass valid pairs and an enabled button see no difference. The fill loop, the click, the message recording and the StayedOpen check run in the same order with the same results. Messages already recorded before a failure stay in the run, but the run is not returned in that case. The test fails instead, which is the intent. One risk is a click handler that closes the dialog and then throws. Calling Close on an already closing form is harmless, so the catch is safe there.

Tests of the driver itself should pin down four things. An odd pair count throws ArgumentException without showing anything. An unknown control name throws InvalidOperationException whose message contains that name. Naming a text box as the button throws. A dialog whose button is disabled throws instead of returning with StayedOpen set to true.

@@ -20,7 +20,14 @@
 
         public static DialogRun Click(Form dialog, string button, params string[] nameValuePairs)
         {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                dialog.Dispose();
+                throw new ArgumentException("Control names and values must come in pairs; the last name \"" +
+                    nameValuePairs[nameValuePairs.Length - 1] + "\" has no value.", "nameValuePairs");
+            }
             DialogRun run = new DialogRun();
+            Exception failure = null;
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -33,11 +40,30 @@
             };
             dialog.Shown += (s, e) => dialog.BeginInvoke(new Action(() =>
             {
-                for (int i = 0; i < nameValuePairs.Length; i += 2)
+                try
                 {
-                    Control(dialog, nameValuePairs[i]).Text = nameValuePairs[i + 1];
+                    for (int i = 0; i < nameValuePairs.Length; i += 2)
+                    {
+                        Control(dialog, nameValuePairs[i]).Text = nameValuePairs[i + 1];
+                    }
+                    Button target = Control(dialog, button) as Button;
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException("Control \"" + button + "\" on " + dialog.GetType().Name + " is not a button.");
+                    }
+                    if (!target.Enabled || !target.Visible)
+                    {
+                        throw new InvalidOperationException("Button \"" + button + "\" on " + dialog.GetType().Name +
+                            " cannot be clicked because it is disabled or hidden.");
+                    }
+                    target.PerformClick();
                 }
-                ((Button)Control(dialog, button)).PerformClick();
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.Close();
+                    return;
+                }
                 dialog.BeginInvoke(new Action(() =>
                 {
                     if (dialog.Visible)
@@ -52,12 +78,22 @@
             timer.Stop();
             timer.Dispose();
             dialog.Dispose();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving the dialog failed: " + failure.Message, failure);
+            }
             return run;
         }
 
         private static Control Control(Form dialog, string name)
         {
-            return dialog.Controls.Find(name, false).Single();
+            Control[] found = dialog.Controls.Find(name, false);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException((found.Length == 0 ? "No control" : found.Length + " controls") +
+                    " named \"" + name + "\" directly on " + dialog.GetType().Name + ".");
+            }
+            return found[0];
         }
 
         // The message box form keeps its caption in Text and its message in a private string field.
